The HUD ammo label ("clip/reserve") only refreshes when the clip count changes. Picking up reserve ammo, or the first frame of a weapon, can leave a stale reserve number on screen until the next shot. The label should show both counts as soon as either changes.

In Update, the label text is built only inside the branch that runs when bulletsLeft differs from the cached clipBullet. The reserve count, totalBullets, is refreshed in its own branch after that, and that branch never touches the label. Two visible faults follow from this. First, when the reserve changes on its own, for example after picking up ammo or after setWeaponObj assigns ammo = bullets, the label keeps the old reserve. Second, on a frame where both counts change, the label is built before totalBullets is refreshed, so it shows the previous reserve.

Take a weapon whose clip goes from 0 to 30 while its reserve goes from 0 to 90 in the same frame. Today the label reads "30/0" and stays like that until the clip changes again. With the fix it reads "30/90". A second case: the clip holds 30 and the reserve rises from 90 to 120. Today the label stays "30/90". After the fix it shows "30/120" on that frame.

I want to keep the cheap change detection, so the label is still not rebuilt every frame. Each branch marks the label as stale, and the text is rebuilt once, after both cached values are current. I considered moving the totalBullets branch above the clip branch and also rebuilding inside it. That would build the string twice on frames where both counts change, and the order would still matter. A single rebuild at the end is simpler and doesn't depend on order.

The hasEnabled and bulletfailed logic must keep reacting only to clip changes, so it stays inside the clip branch and is not touched. The comment above the clip branch says reserve changes appear only on the next clip change. That is no longer true, so it needs rewriting. The grenade text and the weapon icon are not affected. A test should call setWeapon(5, 90), let the delayed selection run, and check that the label ends in "/90" without firing a shot. It should then raise the weapon's ammo and check that the label follows while the clip stays the same.

@@ -53,11 +53,12 @@
 		if (Weapons == null)
 			return;
 
-			// The label is rebuilt only when the clip count changes, so a change in reserve ammo
-			// alone appears on the next clip change.
+			// The label is rebuilt once, after both the clip and the reserve counts are current,
+			// whenever either of them changes.
+			bool bulletLabelDirty = false;
 			if (Weapons.CurrentWeaponBehaviorComponent.bulletsLeft != clipBullet) {
 				clipBullet = Weapons.CurrentWeaponBehaviorComponent.bulletsLeft;
-				GunBullets.text = clipBullet.ToString () + "/" + totalBullets.ToString ();
+				bulletLabelDirty = true;
 			// hasEnabled becomes true on the first clip change that finds the clip empty, and
 			// false on any other clip change.
 			if(clipBullet <= 0 && !hasEnabled)
@@ -72,7 +73,10 @@
 			}
 			if (Weapons.CurrentWeaponBehaviorComponent.ammo != totalBullets) {
 				totalBullets = Weapons.CurrentWeaponBehaviorComponent.ammo;
+				bulletLabelDirty = true;
 			}
+			if (bulletLabelDirty)
+				GunBullets.text = clipBullet.ToString () + "/" + totalBullets.ToString ();
 			if (CurrentGunIndex != Weapons.currentWeapon) {
 				CurrentGunIndex = Weapons.currentWeapon;
 				// GunIcons is indexed by PlayerWeapons.currentWeapon, so it needs an entry for
